The walking enemies are meant to patrol a square, but they only do so when placed facing straight ahead in world space. The first leg follows the heading the enemy was placed with, while the other legs snap to fixed world directions. An enemy placed facing any other way walks a lopsided path, and its first lap differs from every later one. Each leg's length also depends on frame timing, so the route slowly drifts. Every enemy should trace the same closed square on every lap, turned to match how it was placed.

The patrol in this class is a four-state loop driven by `check`. `Startwalk` sets a heading for the current leg and starts `WalkingTime`. That coroutine waits four seconds and calls `Stand`, which clears `change` so `Update` stops translating. `StandingTime` then waits 2.5 seconds, moves `check` on to the next leg and calls `Startwalk` again. While `change` is true and `Alert` is false, `Update` moves the enemy along its local forward at one unit per second.

The headings are the first problem. Legs 2, 3 and 4 set `transform.rotation` to the absolute rotations `Quaternion.Euler(0,90f,0)`, `(0,180f,0)` and `(0,-90f,0)`. Leg 1 leaves the rotation alone on the first lap, because the `firsttime` guard is there so the enemy starts off in the direction it was placed with. On every later lap leg 1 resets to `Quaternion.Euler(0,0,0)`. So the placed heading counts for exactly one leg, and after that everything is in world terms. The shape closes into a square only when the enemy was placed with zero yaw, which is the one case where the two conventions agree.

Here is an enemy placed at the origin facing yaw 180, with the leg length of four units that follows from four seconds at one unit per second. Today leg 1 goes along minus Z to (0,-4). Leg 2, at yaw 90, goes along plus X to (4,-4). Leg 3, at yaw 180, goes along minus Z again to (4,-8). Leg 4, at yaw -90, goes along minus X to (0,-8). The first lap does not come back to where it began. On the second lap leg 1 is at yaw 0 and walks back up to (0,-4), then (4,-4), (4,-8) and (0,-8). From then on the enemy paces a square between (0,-4) and (4,-8), and none of it matches the square the designer probably laid out around the spawn point.

The fix I want is to measure every turn from the placed heading. `Start` stores `transform.rotation` in a new field before the first `Startwalk`. Leg 2 becomes that stored rotation times a 90 degree yaw, leg 3 times 180 and leg 4 times -90. Leg 1 on later laps goes back to the stored rotation rather than to identity. Post-multiplying by `Quaternion.Euler` turns about the enemy's own up axis starting from its placed orientation. For an enemy standing upright with only yaw set, that is the same as adding to its yaw. For the same yaw 180 example the legs become 180, 270, 360 and 90 degrees, which means minus Z to (0,-4), minus X to (-4,-4), plus Z to (-4,0) and plus X back to (0,0). That is a closed square, and it repeats exactly on each lap.

For an enemy placed at yaw 0 the stored rotation is the identity. Each new rotation then equals the old absolute one, so enemies that already patrol correctly keep their route. The first leg of the first lap still does not touch the rotation, so the comment above the `firsttime` guard still holds in spirit. I reword it so it no longer implies that later laps use some other direction.

I looked at a different fix the code also suggests: drop `firsttime` and always set leg 1 to `Quaternion.Euler(0,0,0)`, so all four legs use world directions. That would close the square, but it throws away the designer's placement. Every enemy would patrol the same north-east-south-west loop whatever way it was facing in the scene, and the existing `firsttime` branch shows that placement is meant to matter. Relative turns keep that intent and make it hold for the whole lap.

The second problem is the length of each leg. `Update` moves by `Time.deltaTime` each frame while `change` is true. `WalkingTime` ends the leg on the first frame at which `WaitForSeconds(4)` has elapsed. The deltaTimes of the frames in between generally do not add up to exactly four, so each leg ends a little short of or past its corner, by an amount that depends on frame rate. The errors do not cancel reliably. Over many laps the square wanders, and a patrol tuned to stay inside a room can end up pressed against a wall. Fixing only the headings would leave the enemy walking the right shape in the wrong place.

To settle that, `Startwalk` records `transform.position` as the start of the leg each time it runs, and `Stand` puts the enemy exactly at that start plus `transform.forward` times the leg length. `Update` runs before coroutines resume within a frame. So the last partial step has already happened when `WalkingTime` resumes, and the snap only corrects that small remainder. Then `change` goes false and no more movement happens until the next leg. The rotation has not changed since `Startwalk` set it, so `transform.forward` is still the leg's direction. I bring the four seconds into one constant. `WaitForSeconds` uses it, and the corner offset uses it because the speed in `Update` is one unit per second. That keeps the walking time and the leg length from drifting apart if someone retunes one of them later.

`Alert` is the main edge case. When `EnemyAlert` sets it in the middle of a leg, `Update` stops moving the enemy at once. The `WalkingTime` coroutine already running does not know this and still calls `Stand` once its four seconds are up. A plain snap would then teleport an alerted enemy to a corner it never reached, while `AggressiveEnemy` has probably taken over its movement by then. So the snap in `Stand` happens only while `Alert` is false. An enemy alerted mid-leg stays exactly where it stopped, as it does today. `DefensiveEnemy` stops this script's coroutines outright, so that path never gets as far as `Stand`. `AggressiveEnemy` only disables the component, and the guard covers that case because `EnemyAlert` sets `Alert` in the same call that enables it.

Nothing outside the class sees the new fields; they are private, and the public `Alert`, `hit`, `EnemyAlert` and the serialised `EnemyEyes` and `Player` keep their names and meaning. `Start` still clears `Alert` first, as the tests also do when they reset it. The timings stay at four seconds walking and 2.5 seconds standing, so a lap still takes 26 seconds and the summary comment's figures stay true. I extend that comment to say the legs turn from the placed heading and end on their corners. `firsttime` keeps its current role.

Enemies placed with pitch or roll are a corner case. `Translate` moves along local forward, which then has a vertical component, and the snap uses the same `transform.forward`, so the two agree. The turns happen about the tilted up axis. That is odd, but it is consistent, and it is no worse than today, when the absolute rotations quietly wipe out any tilt after the first leg.

A test should place an enemy at a yaw other than zero, such as 180, and step it through a full lap. It should check the four corners in order, (0,-4), (-4,-4), (-4,0) and (0,0) for a start at the origin, within a small tolerance, and check that the rotation on the next leg 1 equals the placed one. A second case should set `Alert` partway through a leg. It should confirm that when the pending `WalkingTime` finishes, the position is still where the enemy stopped and not on the next corner. A third case at yaw 0 should confirm the route is the same world-aligned square enemies walk now.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Patrols a square with four legs, each of 4 s walking and 2.5 s standing, so one lap takes 26 s.
+/// Each leg turns a further 90 degrees from the heading the enemy was placed with and ends exactly
+/// on its corner, so every lap retraces the same square.
 /// </summary>
 public class Enemy_Main_AI : MonoBehaviour { //This script is for all 3 walking enemies
 
@@ -27,10 +29,15 @@
 	Plane[] planes;
 	
 	float calculatetime;
+	
+	Quaternion startRotation; //Heading the enemy was placed with, every leg turns from it
+	Vector3 legStart; //Position where the current leg began
+	const float WalkTime=4f; //Seconds per leg; at one unit per second also the leg length
 
 	void Start () {
 	
 	Alert=false; //the static outlives the last run of the level
+	startRotation=transform.rotation; //Remember the placed heading before the first leg
 	Startwalk(); //Start enemy movement
 	
 	}
@@ -48,12 +55,13 @@
 	void Startwalk(){ //Call different style of walking
 	
 		if(!Alert){
+		legStart=transform.position; //Corner this leg starts from
 	
 		if(check==1 && change){
 			
-			// The first leg keeps the rotation the enemy was placed with.
+			// Leg 1 faces the heading the enemy was placed with; later laps turn back to it.
 			if(!firsttime){
-			transform.rotation=Quaternion.Euler(0,0,0);}
+			transform.rotation=startRotation;}
 	
 		StartCoroutine(WalkingTime());
 		}
@@ -61,7 +69,7 @@
 	else if(check==2 && change){
 	
 		
-		transform.rotation=Quaternion.Euler(0,90f,0);
+		transform.rotation=startRotation*Quaternion.Euler(0,90f,0);
 		
 		StartCoroutine(WalkingTime());
 		}
@@ -69,7 +77,7 @@
 		else if(check==3 && change){
 		
 		
-		transform.rotation=Quaternion.Euler(0,180f,0);
+		transform.rotation=startRotation*Quaternion.Euler(0,180f,0);
 		
 		StartCoroutine(WalkingTime());
 		}
@@ -77,7 +85,7 @@
 		else if(check==4 && change){
 		
 		
-		transform.rotation=Quaternion.Euler(0,-90f,0);
+		transform.rotation=startRotation*Quaternion.Euler(0,-90f,0);
 		
 		StartCoroutine(WalkingTime());
 		}
@@ -89,11 +97,13 @@
 
 	IEnumerator WalkingTime(){ //How much time should walk
 	
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(WalkTime);
 		Stand(); //Make the Enemy stand
 	}
 	
 	void Stand(){
+	if(!Alert) //An alerted enemy stays where it stopped
+	transform.position=legStart+transform.forward*WalkTime; //End the leg exactly on its corner
 	
 	change=false;
 	StartCoroutine(StandingTime());
